A virtual layer can only be asked for its property fields one property at a time, with a null check after each call. A caller who wants to know which properties (visibility, direction, detachment, and so on) are backed by a field has to spell out every property itself. It should be possible to get all existing property fields of a layer in one call, keyed by property.

Today GetPropertyField takes one LayerPropertyField value and puts it into a GEOVLAYER_PROPID. It then asks Api.VLayer_GetPropertyField for the field id. A zero id comes back as null. Any other id becomes a Field built on the associated class, with subclass 0 for common fields and the associated subclass otherwise. That fits a caller who already knows which property matters. It is awkward for code that wants the whole picture: a property editor, a check after AddPropertyFields, or a copy of a layer's setup. Such a caller has to hard-code the list of properties, repeat the call, and drop the nulls. That list then drifts from the enum as soon as a property is added to LayerPropertyField.

I want a GetPropertyFields method that returns a Dictionary<LayerPropertyField, Field>. It walks Enum.GetValues(typeof(LayerPropertyField)) and delegates each value to the existing GetPropertyField. A property with no field is left out of the dictionary rather than stored with a null value. A caller can then use Count, or test a key with ContainsKey, without a second null check. An empty dictionary simply means the layer has no property fields yet.

Delegating to GetPropertyField keeps a single place that knows how to turn a field id into a Field. The common-field rule (subclass 0) and the associated class and subclass stay there and cannot diverge. I considered building an array of ids from the API directly, but that would duplicate the FieldPosition logic for no gain. Adding a flag to GetPropertyField is worse, because callers rely on its single-property signature and null result, and that signature stays untouched. The only other change is a using directive for System.Collections.Generic, since the file imports only System and ValtaVo.ValtaVo.Data today.

A worked example: take a label layer where the API reports a nonzero field id for property 1 (Visible) and property 3 (DeltaX), and zero for 2, 4, 5 and 6. Today the caller makes six GetPropertyField calls and gets Field, null, Field, null, null, null. With the new method, one call returns a dictionary of two entries, keyed Visible and DeltaX. Each value is the same Field that GetPropertyField would have returned for that key. On a layer with no property fields at all, every id is zero and the result is an empty dictionary, not null. The method still makes one GetPropertyField call per enum value, so the cost matches doing it by hand. Dictionary gives no ordering guarantee, so callers should not depend on enumeration order.

A test should create a layer and call AddPropertyFields. It should then check that the dictionary contains the Visible key, and that the Field under that key is named "Visible". That matches what the single-property lookup already returns for the same layer. A second check should confirm that no value in the dictionary is ever null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValtaVo.ValtaVo.Data;
 
 namespace ValtaVo
@@ -196,6 +197,24 @@
                 }
 
                 /// <summary>
+                /// Get every field behind the known LayerPropertyField values at once
+                /// </summary>
+                /// <returns>Dictionary of the fields found, keyed by property. Properties without a field are left out, so the dictionary is empty if none was found</returns>
+                public Dictionary<LayerPropertyField, Field> GetPropertyFields()
+                {
+                    Dictionary<LayerPropertyField, Field> dicResult = new Dictionary<LayerPropertyField, Field>();
+                    // Each known property goes through GetPropertyField, so common and subclass
+                    // fields are resolved exactly as for a single property.
+                    foreach (LayerPropertyField propertyField in Enum.GetValues(typeof(LayerPropertyField)))
+                    {
+                        Field fField = GetPropertyField(propertyField);
+                        if (fField != null)
+                            dicResult.Add(propertyField, fField);
+                    }
+                    return dicResult;
+                }
+
+                /// <summary>
                 /// Add the property fields that do not exist in the associated class.
                 /// Logically, this function should be called when a layer is created
                 /// </summary>
